The truck number and name that a player enters are not kept reliably. A saved one-character name, such as a single initial, is thrown away at the next start and replaced by the default. Clearing the number field blanks all three number labels on the truck and saves an empty number. Clearing the name field leaves the truck without a name and saves that too. Any non-empty name should be restored as entered. An empty entry should keep the truck's current number or name rather than wiping it, so the menu truck never shows blank labels.

There are two separate problems. Both come from how short or empty strings are treated.

The first is in `Start` and `changeTeam`. Each decides whether a saved name exists with `PlayerPrefs.GetString("myName").Length > 1`. A name of exactly one character fails that check. The code then falls into the else branch and calls `changeName("Sellanex T1")`, and `changeName` saves the default over what the player chose. Take a player who names the truck "Z". The name shows and is saved. On the next start "Z" has length 1, so the default replaces it for good. The intended test is plainly "is anything saved". `GetString` returns "" for a missing key, so `Length > 0` is the right condition in both places. I also need to rewrite the comment in `Start` that describes the one-character replacement, and the matching note in `changeTeam`.

The second problem is in `changeNumber` and `changeName`. Both take whatever arrives and apply it straight away. `changeNumber` reads the Text under the number input field and writes it to TruckNo1, TruckNo2 and TruckNo3, then saves it under "myNum". If the player clears the field, all three labels go blank and "" is saved. The existing comment says `Start` later replaces that empty value with "05". So a player who had "12" loses it twice: the truck shows no number now, and after a restart it shows "05" instead of "12". `changeName("")` does the same to TruckName and "myName", and the next start swaps in "Sellanex T1".

I could refuse empty input by returning early. That would leave the input field showing nothing while the truck still shows the old value, so the screen and the saved state would disagree. Instead, when the entry is empty, I take the saved value and write it back into the input field. Then I carry on with the normal path, so the labels and PlayerPrefs get the same string as before. If nothing is saved at all, I fall back to the defaults this class already uses: "05" for the number and "Sellanex T1" for the name. In practice `Start` stores "05" before it first calls `changeNumber`, so the number fallback should rarely be needed. It is cheap insurance, and it keeps "" from ever being written.

For the number, I keep reading the child Text component as the code does now, and only look up the InputField itself when the value is empty. When I set `InputField.text`, the field refreshes its Text child. The value I apply is the local string in any case, so the labels and PlayerPrefs do not depend on that refresh. For the name, the argument is the input. I check it with `string.IsNullOrEmpty` because it comes from whatever wired the call, and on an empty value I write the saved name back into the team panel's InputField. I use the same full path that `Start` and `changeTeam` already use for that field.

One edge case is the InputField lookup. `GameObject.Find` only finds active objects. These lookups happen only for an empty entry, and an empty entry comes from editing the field, so the panel is open at that point. `Start` never passes an empty name: it passes either a saved name that is non-empty after the fix or the literal default. A whitespace-only name such as " " has length 1 and is still accepted as entered. That is deliberate, since I am only closing the empty case. The `myNumber` argument stays unused, as before, so callers wired with any int still behave the same. Non-empty entries go through exactly as they do today.

Worked examples, current versus new. A saved name "Z" at startup: today the truck shows "Sellanex T1" and "myName" becomes "Sellanex T1". After the fix the field and the truck show "Z" and "Z" stays saved. A number field cleared while "myNum" holds "12": today the three labels are "" and "myNum" is ""; after a restart they read "05". After the fix the field is refilled with "12", the labels read "12" and "12" stays saved.

A test should save a one-character name, run `Start`, and check that TruckName and the team input field both hold it. It should call `changeName("")` after a name is saved and check that the label, the field and "myName" are unchanged. It should do the same for the number: clear the field, call `changeNumber`, and check that the labels, the field and "myNum" still hold the previous number.

@@ -60,9 +60,9 @@
             changeNumber(1);
         }
 
-        // Needs more than one character: a saved one-character name is replaced by the default,
-        // and changeName then saves the default over it.
-        if (PlayerPrefs.GetString("myName").Length > 1)
+        // Any saved name of at least one character is restored; only a missing or empty one falls
+        // back to the default, which changeName then saves.
+        if (PlayerPrefs.GetString("myName").Length > 0)
         {
             GameObject.Find("Canvas_MainMenu/modifieCar/teamPanel/InputField").GetComponent<UnityEngine.UI.InputField>().text = PlayerPrefs.GetString("myName");
             changeName(PlayerPrefs.GetString("myName"));
@@ -209,8 +209,9 @@
 
     public void changeTeam(string myTeam)
     {
-        // Ignores myTeam and restores the saved name the same way Start does.
-        if (PlayerPrefs.GetString("myName").Length > 1)
+        // Ignores myTeam and restores the saved name the same way Start does: any non-empty saved
+        // name is kept, a missing or empty one falls back to the default.
+        if (PlayerPrefs.GetString("myName").Length > 0)
         {
             GameObject.Find("Canvas_MainMenu/modifieCar/teamPanel/InputField").GetComponent<UnityEngine.UI.InputField>().text = PlayerPrefs.GetString("myName");
             changeName(PlayerPrefs.GetString("myName"));
@@ -224,9 +225,16 @@
     public void changeNumber(int myNumber)
     {
         // Reads the Text component under the input field, not InputField.text, and puts that
-        // string on all three TruckNo labels; an empty field gives blank labels and an empty saved
-        // number, which Start replaces with "05".
+        // string on all three TruckNo labels.
         string number = GameObject.Find("modifieCar/noPanel/InputField/Text").GetComponent<UnityEngine.UI.Text>().text;
+        if (number.Length < 1)
+        {
+            // An empty field keeps the saved number (or "05" when none is saved) and puts it back
+            // in the field, so the labels are never blanked and an empty number is never saved.
+            number = PlayerPrefs.GetString("myNum");
+            if (number.Length < 1) { number = "05"; }
+            GameObject.Find("modifieCar/noPanel/InputField").GetComponent<UnityEngine.UI.InputField>().text = number;
+        }
         GameObject.Find("TruckNo1").GetComponent<TextMesh>().text = number;
         GameObject.Find("TruckNo2").GetComponent<TextMesh>().text = number;
         GameObject.Find("TruckNo3").GetComponent<TextMesh>().text = number;
@@ -236,6 +244,14 @@
 
     public void changeName(string myName)
     {
+        // An empty name keeps the saved one (or "Sellanex T1" when none is saved) and puts it back
+        // in the input field, so the truck is never left nameless and an empty name is never saved.
+        if (string.IsNullOrEmpty(myName))
+        {
+            myName = PlayerPrefs.GetString("myName");
+            if (myName.Length < 1) { myName = "Sellanex T1"; }
+            GameObject.Find("Canvas_MainMenu/modifieCar/teamPanel/InputField").GetComponent<UnityEngine.UI.InputField>().text = myName;
+        }
         // Saved under "myName", the key Start and changeTeam read, so the name is restored next
         // start.
         PlayerPrefs.SetString("myName", myName);
